Several of the user-defined field contracts carry template ids, sub-template ids and serial numbers as text, while related contracts carry the same kind of value as a number. Every reader therefore has to convert them itself and decide alone what an empty or missing value means, which makes it easy to turn "no id" into 0 or to fail on a blank. Let the contracts that hold these ids as text also give them back as whole numbers, with a missing, blank or non-numeric value clearly distinct from 0. The existing members and the serialized form must stay exactly as they are.

The summary on UDFDetails says plainly where the gap is: nearly every attribute is a string, TemplateID included, only SrNo is long, and converting the strings or handling empty ones falls to whoever fills or reads them. That is a fair description of a plain data holder, but it leaves the same small decision to be taken again at every place that needs an id as a number.

The split is not confined to one class. TemplateSrData carries Sr_No as a string, and the comment above it notes that the grid contract has the same name as a long. SubTemplate has SubTemplateID as a long and its TemplateID as text, within one row. So code that lines up a field with its template or its stored row has to cross from text to number somewhere, and these contracts offer nothing to help.

The awkward part is absence. The header comment says no member is required, so a missing string comes back as null and a missing number as 0. If a reader runs a null id through Convert.ToInt64, it gets 0, which looks like a real value. If it uses long.Parse, a null or an empty string throws. Neither says what is meant, namely that the row carries no usable id.

A nullable long says it directly. I want each contract with a textual id to offer a read that returns the number when the text is a whole number and null otherwise. Null then stands for "nothing usable here" and 0 stands only for a textual zero. The compiler also makes the caller face the missing case before the value can go into a plain long.

The obvious alternative is to change the string members to long or long?. I reject it because these are data contracts: the member type is part of what both ends agree on, and an empty element that is acceptable as a string is not acceptable as a number. Callers also depend on the present types; the metadata database class hands TemplateID and SubTemplateId from its inputs straight to its existence checks. The text members therefore stay untouched and the numeric reading sits beside them.

I make the new reads methods and not properties. A property without DataMember would be skipped by the data contract serializer, so the wire format would be safe in either case. But contracts like these are probably also walked by reflection in places, for example to build table columns, and an extra public property could surface there as an extra column. A method cannot be mistaken for a field of the row, and its name makes it clear that something is being computed.

The parsing rule belongs in one place, because five classes need it and they should not drift apart. A small internal static class, IdText, holds a single Read function, and each contract method is a one-line call to it. Keeping it internal means that users of the contracts see only methods on the rows, not a general-purpose parser which they might start to use for sizes or sequences where the rule may not fit.

Culture matters here. These values travel between machines, so what counts as a number should not depend on the regional settings of the process that reads it. I pass CultureInfo.InvariantCulture together with NumberStyles.Integer, which accepts surrounding white space and a leading sign but no thousands separators and no decimal point. This needs the System.Globalization import. Tolerating spaces is useful, since ids typed into a sheet can easily pick one up.

Take a UDFDetails whose TemplateID is "42". Today the row gives only the text "42", and a reader who wants to compare it with a long must convert it first. With the new method, GetTemplateNumber returns 42. If TemplateID is an empty string, today the reader gets the empty string and long.Parse on it throws a FormatException; GetTemplateNumber returns null, and TemplateID itself still reads as the empty string.

TemplateSrData shows the zero case. With Sr_No left null, converting by Convert.ToInt64 yields 0, the same as for a row that really says "0". GetSrNumber gives null for the first and 0 for the second. A value such as " 17 " reads as 17, while "1,200" and "12.0" both give null, as does a run of digits too large for a long, because TryParse refuses them all without throwing.

Malformed text and missing text both end up as null, and I accept that. The methods answer whether there is a usable number, and a caller who must report bad input still has the original string at hand to tell the two apart. Throwing for malformed text would bring back the very handling that readers need to repeat now. I also do not reject negative numbers, since nothing in these contracts states a range and inventing one would be a rule of its own.

I limit the reach to ids and serial numbers. ReportSequence and DataSize are named in the summary as numeric-looking too, but a size might well hold something other than one whole number, and returning null for it would be misleading. I keep the summary honest by saying that those conversions still fall to the surrounding code. SrNo on UDFDetails is already a long, so it gets nothing new, and the fact that its missing value reads as 0 is a matter of its type that I leave alone.

Two comments become false with this and need mending. The header says the classes have no behavior, which no longer holds, so it should say that the only behavior is reading textual ids as numbers. The UDFDetails summary should point to the new methods for the ids. The header's remarks on ordering and on absent elements remain correct, because no DataMember attribute is touched and none of the new methods carries one.

A test should pin the reading rule through the contracts themselves: "42" gives 42, "0" gives 0, null, empty and blank give null, " 17 " gives 17, and "1,200" gives null even when the current culture uses a comma for grouping. FieldForOptionStrategy deserves a case with four different values, so that a method reading the wrong member is caught. Finally, serializing a TemplateSrData with Sr_No "7" should produce an Sr_No element and no other member, which guards the format.

@@ -2,19 +2,22 @@
  * Declares the contracts that describe user-defined fields and their sub-templates. UDFDetails and
  * FieldForOptionStrategy hold a field's full attribute set, while FieldForSubTemplateData and
  * SubTemplate hold sub-template rows. The two FieldForExcelImport contracts carry similar
- * attributes in a fixed member order. The classes have no behavior or shared state. Only the two
+ * attributes in a fixed member order. The classes have no shared state, and their only behavior is
+ * reading ids that travel as text back as numbers; those methods are not serialized. Only the two
  * import contracts set Order; the rest serialize in ordinal name order. No member is marked
  * IsRequired, so absent elements come back as null or 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UDFMetadata
 {
     /// <summary>
     /// Nearly every attribute is a string, including numeric-looking ones such as ReportSequence,
-    /// DataSize and TemplateID; only SrNo is long. Converting these strings to numbers, and
-    /// handling empty strings, falls to the code that fills or reads them.
+    /// DataSize and TemplateID; only SrNo is long. GetTemplateNumber and GetSubTemplateNumber read
+    /// the two ids as numbers. Converting the other strings, and handling empty ones, falls to the
+    /// code that fills or reads them.
     /// </summary>
     [DataContract]
     public class UDFDetails
@@ -112,6 +115,23 @@
         [DataMember]
         public string CustomTabReference { get; set; }
 
+        /// <summary>
+        /// TemplateID as a number, or null when it is missing, blank or not a whole number.
+        /// </summary>
+        public long? GetTemplateNumber()
+        {
+            return IdText.Read(TemplateID);
+        }
+
+        /// <summary>
+        /// SubTemplateId as a number, comparable with SubTemplate.SubTemplateID, or null when it is
+        /// missing, blank or not a whole number.
+        /// </summary>
+        public long? GetSubTemplateNumber()
+        {
+            return IdText.Read(SubTemplateId);
+        }
+
     }
 
 
@@ -157,6 +177,14 @@
         public long SubTemplateID { get; set; }
         [DataMember]
         public string Field_Visible_YN { get; set; }
+
+        /// <summary>
+        /// TemplateID as a number, or null when it is missing, blank or not a whole number.
+        /// </summary>
+        public long? GetTemplateNumber()
+        {
+            return IdText.Read(TemplateID);
+        }
     }
 
     /// <summary>
@@ -217,6 +245,39 @@
         public string Reference { get; set; }
         [DataMember]
         public string Index_Coordinates { get; set; }
+
+        /// <summary>
+        /// TOM_ID as a number, comparable with FieldForSubTemplateData.TOM_ID. Like the three
+        /// methods below, it gives null when the text is missing, blank or not a whole number.
+        /// </summary>
+        public long? GetTomNumber()
+        {
+            return IdText.Read(TOM_ID);
+        }
+
+        /// <summary>
+        /// TOM_Template_ID as a number, comparable with FieldForSubTemplateData.TOM_Template_ID.
+        /// </summary>
+        public long? GetTomTemplateNumber()
+        {
+            return IdText.Read(TOM_Template_ID);
+        }
+
+        /// <summary>
+        /// Template_ID as a number.
+        /// </summary>
+        public long? GetTemplateNumber()
+        {
+            return IdText.Read(Template_ID);
+        }
+
+        /// <summary>
+        /// Sr_No as a number.
+        /// </summary>
+        public long? GetSrNumber()
+        {
+            return IdText.Read(Sr_No);
+        }
     }
 
     [DataContract]
@@ -256,6 +317,14 @@
     {
         [DataMember]
         public string Sr_No { get; set; }
+
+        /// <summary>
+        /// Sr_No as a number, or null when it is missing, blank or not a whole number.
+        /// </summary>
+        public long? GetSrNumber()
+        {
+            return IdText.Read(Sr_No);
+        }
     }
 
     /// <summary>
@@ -377,5 +446,34 @@
         public string Unique { get; set; }
         [DataMember(Order = 30)]
         public string Mutation { get; set; }
+
+        /// <summary>
+        /// sr_no as a number, or null when it is missing, blank or not a whole number.
+        /// </summary>
+        public long? GetSrNumber()
+        {
+            return IdText.Read(sr_no);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the contracts above read an id that travels as text.
+    /// </summary>
+    internal static class IdText
+    {
+        /// <summary>
+        /// Accepts surrounding white space and a leading sign, but no separators or decimals, and
+        /// does not depend on the current culture. Anything else gives null, so that 0 always
+        /// means a zero that was really sent.
+        /// </summary>
+        internal static long? Read(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
